The red requirement text on a level button that cannot be challenged does not always tell the player what is actually missing. A locked level shows "clear the previous level" even when the character's reborn level is below the level's, but only when the chapter has been reached. An unlocked level in a chapter that has not been reached yet shows the reborn-and-level requirement even when the character already meets it. The text should follow one rule in both states: name the level requirement while the character falls short of it, and otherwise ask for the previous level to be cleared.

UpdateInfo picks the red text for a level that cannot be challenged in two places, and the two places use different rules. In the Lock case the level requirement appears only on one narrow path. The chapter must be reached, mRebornLevel must equal info.RebornLv, and mLevel must be below info.RoleLv. Every other path sets "通关前置关卡", including the path where the character's reborn level is lower than the level's. In the UnLock case, when CurrentChapterID is below ChapterID, the branch sets the reborn-and-level requirement no matter what the character's reborn level and level are. Its own comment says so: the text is shown "whatever the character's level".

Both behaviours give the player a wrong hint. A character stuck below the level's reborn level is told to clear the previous level, when clearing it will not help until they are reborn. A character far above the requirement is told to reach a level they passed long ago, when the real blocker is progress through the earlier chapter. The eligibility check the UnLock case already uses is the natural yardstick. A character meets a level when their reborn level is higher than RebornLv, or equal to it with mLevel at least RoleLv. The wanted rule is therefore simple. If the character does not meet that check, show the requirement. If they do meet it but still cannot challenge, because the level is locked or its chapter is not reached, show the clear-previous-level text.

Two examples make the difference concrete. Take a level with RebornLv 1 and RoleLv 50. First, a character at reborn 0, level 80, looks at it while it is in the Lock state and the chapter is reached. Today mRebornLevel is less than RebornLv, so the final else of the chapter-reached block runs and the text is "[ff0000]挑战条件  通关前置关卡[-]". Under the new rule the check fails, so the text becomes the requirement, containing 1 and then 50 in the reborn-and-level form. Second, a character at reborn 2, level 10, looks at the same level while it is UnLock and the chapter is not reached. Today that branch prints the 1-and-50 requirement, which the character has already passed. Under the new rule the check succeeds, so the text is "通关前置关卡".

I want the eligibility check written once rather than copied into a third place. So I add a small private method to the class, MeetsLevelRequirement. It compares Global.mInterClient.mMainCharacter.mRebornLevel with info.RebornLv and, on equality, mLevel with info.RoleLv, exactly as the UnLock case does inline today. I read mRebornLevel directly in each comparison instead of storing it in a local. Its declared type is not something I want to guess, and the existing comparisons show it already compares cleanly with RebornLv.

Next to it I add GetBlockedText. It returns "[ff0000]挑战条件  通关前置关卡[-]" when MeetsLevelRequirement is true. Otherwise it returns the requirement string, with the reborn part included when RebornLv is greater than 0 and left out when it is 0. The two string forms are copied character for character from the present lines, so every text a player can see stays the same. Only the choice between them changes.

In the Lock case, the whole nested chapter/reborn/level block collapses into one assignment of GetBlockedText(info). The four lines before it are untouched. CanChallenge is set to false, Power and LockSprite are set active, and BeKill.spriteName is cleared. So the comment above the case, that a locked level always shows the power text and the lock and that only the text varies, stays true. The old comment inside the block described the narrow equal-reborn rule and becomes false, so I replace it with one that states the new rule.

This also drops the chapter condition from the Lock text. That is deliberate, and it is the third behavioural difference a player will notice. A locked level in a chapter that is not reached, viewed by an under-levelled character, used to say "clear the previous level" and will now show the requirement. This follows from the single rule. A shortfall in reborn level or level is always reported first, because it is something the player can work on directly. Once it is met, the text switches to the clear-previous-level hint.

In the UnLock case I change only the branch for a chapter that is not reached. CanChallenge stays false, and LockSprite and Power stay active, as the lines around it show. The if/else over RebornLv is replaced by the same GetBlockedText call, and its comment is rewritten to say which text appears when.

I considered rewriting the chapter-reached half of the UnLock case as well, folding it into a single condition built from CurrentChapterID, ChapterID and MeetsLevelRequirement. Its behaviour is already right, though. The challengeable paths set the yellow recommended-power text and "noPass". Both non-challengeable paths there, equal reborn with a low level and lower reborn, already fail the check and show the requirement, which GetBlockedText would also choose. Reshaping that code would be churn with no visible effect, so I leave it alone. The comment above the UnLock case, with its RebornLv 1 / RoleLv 50 example, describes only that untouched half and stays accurate.

I also looked at building the rule into the switch so that Lock and UnLock share one path for the blocked state. The two cases differ in the kill marker and in when they are challengeable, so keeping them separate and sharing only the text choice is the smaller, clearer step.

Some edge cases need checking. When RebornLv is 0 and the character is at reborn 0, only the level comparison decides, exactly as before. When RebornLv is 0, any character above reborn 0 meets the requirement and sees the clear-previous-level text while the level is blocked. When RoleLv is at or below the character's level but the reborn level is short, the requirement is still shown, because reborn is compared first. The Success case and the default case are not touched. A cleared level still hides the text and the lock and shows "kill", and unhandled states still keep their earlier values.

Nothing outside the class changes. UpdateInfo and Init keep their signatures, and the click still passes currentInfo and CanChallenge. CanChallenge itself comes out the same in every state and branch, because only Power.text assignments are affected. The new methods are private, so nothing else can start depending on them.

A test should pin down the text for each combination around the boundary with RebornLv 1 and RoleLv 50, in both the Lock and UnLock states and with the chapter both reached and not reached. The cases are reborn 0 at any level, reborn 1 at level 49, reborn 1 at level 50, and reborn 2 at level 1. Reborn 0 and reborn 1 at level 49 must get the 1-and-50 requirement. Reborn 1 at level 50 and reborn 2 must get "通关前置关卡" whenever the level is blocked. An UnLock level with the chapter reached must still give the yellow recommended-power text and "noPass" for those two. A second set with RebornLv 0 should confirm that the short form, with only the level number, is chosen.

@@ -47,6 +47,42 @@
         ClickAction = clickAction;
     }
 
+    /// <summary>
+    /// True when the main character's reborn level is higher than the level's RebornLv, or equal
+    /// to it with a character level of at least RoleLv.
+    /// </summary>
+    bool MeetsLevelRequirement(SuccessiveLevelsItem info)
+    {
+        if (Global.mInterClient.mMainCharacter.mRebornLevel > info.RebornLv)
+        {
+            return true;
+        }
+        if (Global.mInterClient.mMainCharacter.mRebornLevel == info.RebornLv)
+        {
+            return Global.mInterClient.mMainCharacter.mLevel >= info.RoleLv;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The red text for a level that cannot be challenged: the level requirement while the
+    /// character falls short of it, otherwise the clear-previous-level text. With RebornLv 2 and
+    /// RoleLv 60 the requirement contains 2 and then 60 in the reborn-and-level form; with
+    /// RebornLv 0 the reborn part is left out and only 60 appears.
+    /// </summary>
+    string GetBlockedText(SuccessiveLevelsItem info)
+    {
+        if (MeetsLevelRequirement(info))
+        {
+            return "[ff0000]挑战条件  通关前置关卡[-]";
+        }
+        if (info.RebornLv > 0)
+        {
+            return "[ff0000]挑战条件  等级达到" + info.RebornLv + "转" + info.RoleLv + "级[-]";
+        }
+        return "[ff0000]挑战条件  等级达到" + info.RoleLv + "级[-]";
+    }
+
     #region UpdateInfo
     public void UpdateInfo(SuccessiveLevelsInfo levelsInfo, int currentLevel, SuccessiveLevelsItem info)
     {
@@ -67,45 +103,10 @@
                     LockSprite.gameObject.SetActive(true);
                     BeKill.spriteName = string.Empty;
 
-                    // The level requirement text appears only when the chapter is reached, the
-                    // reborn levels are equal, and the character's level is below RoleLv. Every
-                    // other path shows the clear-previous-level text.
-                    if (levelsInfo.CurrentChapterID >= levelsInfo.ChapterID)  //如果当前已经通过章节大于我当前章节的时候，就显示挑战等级
-                    {
-                        if (Global.mInterClient.mMainCharacter.mRebornLevel > info.RebornLv)   //判断转职等级，如果转职等级大于关卡的转职等级，则可以通过关卡
-                        {
-                            Power.text = "[ff0000]挑战条件  通关前置关卡[-]";
-                        }
-                        else if (Global.mInterClient.mMainCharacter.mRebornLevel == info.RebornLv)  //当转职等级和关卡转职相等的时候，判断级数是否大于关卡级数
-                        {
-                            if (Global.mInterClient.mMainCharacter.mLevel >= info.RoleLv)   //等级大于关卡的级数则可以通过
-                            {
-                                Power.text = "[ff0000]挑战条件  通关前置关卡[-]";
-                            }
-                            else
-                            {
-                                // With RebornLv 2 and RoleLv 60, the text contains 2 and then 60
-                                // in the reborn-and-level form. With RebornLv 0, the reborn part
-                                // is left out and only 60 appears.
-                                if (info.RebornLv > 0)
-                                {
-                                    Power.text = "[ff0000]挑战条件  等级达到" + info.RebornLv + "转" + info.RoleLv + "级[-]";
-                                }
-                                else
-                                {
-                                    Power.text = "[ff0000]挑战条件  等级达到" + info.RoleLv + "级[-]";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Power.text = "[ff0000]挑战条件  通关前置关卡[-]";
-                        }
-                    }
-                    else
-                    {
-                        Power.text = "[ff0000]挑战条件  通关前置关卡[-]";
-                    }
+                    // The level requirement text appears whenever the character's reborn level
+                    // and level fall short of the level's, whether or not the chapter is reached.
+                    // Once they are met, the clear-previous-level text is shown instead.
+                    Power.text = GetBlockedText(info);
                 }
                 break;
             // An unlocked level is challengeable when the chapter is reached and the character's
@@ -173,19 +174,13 @@
                     }
                     else
                     {
-                        // If the chapter is not reached, the requirement text is shown whatever
-                        // the character's level.
+                        // If the chapter is not reached, the level cannot be challenged. The level
+                        // requirement is shown while the character falls short of it; once it is
+                        // met, the clear-previous-level text is shown instead.
                         CanChallenge = false;
                         LockSprite.gameObject.SetActive(true);
                         Power.gameObject.SetActive(true);
-                        if (info.RebornLv > 0)
-                        {
-                            Power.text = "[ff0000]挑战条件  等级达到" + info.RebornLv + "转" + info.RoleLv + "级[-]";
-                        }
-                        else
-                        {
-                            Power.text = "[ff0000]挑战条件  等级达到" + info.RoleLv + "级[-]";
-                        }
+                        Power.text = GetBlockedText(info);
                     }
                 }
                 break;
